The lift bed's idle hint loses track of the sections it blinks. If the player touches the head while both sections are blinking, the foot can stay on its highlighted frame for seconds, looking as if something is stuck, and the reverse happens too. A touch on the body doesn't hold the hint back at all. The hint also keeps running when both sections are turned, and a touch before the scene is ready can leave two hints overlapping.

Any accepted touch should return blinking sections to rest and restart the three-second wait. Only one hint should ever run, each blink should follow the sections' current state, and nothing should run once both are turned.

The hint is split between two mechanisms. PlayNoticeFrame does the blinking as a coroutine on the bed, and the pause between rounds is handed to InvokeHelper, which calls TryToPlayNoticFrame three seconds later. StopPlayNoticeFrame has to deal with both: it stops the coroutine by name, cancels the pending restart and schedules a new one. What it never does is look at what the coroutine has left on screen.

That is the cause of the stuck highlight. The choice of which sections blink lives in two locals, isRotateHead and isRotateFoot, and they vanish with the coroutine. If the stop lands between the call that sets frame 1 and the one that sets frame 0, nobody remembers that a section is highlighted. The touched section is saved by its own Restart, but the other one gets nothing.

Take a concrete run. The scene is ready at time 0 with both directions false, so both sections go to frame 1 at 0.5 seconds. The player touches the head at 0.7. Today the foot stays on frame 1, the hint restarts at 3.7, sets frame 1 again at 4.2 and only reaches frame 0 at 4.7. That is over four seconds of highlight where half a second is meant. If the player keeps touching the head at gaps under three seconds, the foot never gets back to rest through the hint at all.

With the new lines the same touch at 0.7 puts both sections on frame 0 at once, before the head's direction flips and its animation restarts. If the head is now turned, only the foot takes part in the next round: it goes to frame 1 at 4.2 and back to frame 0 at 4.7. The rhythm is the one the bed has today, and only the leftover highlight goes.

To do that, the bed has to remember what it highlighted. I keep one flag per section, set when the hint shows frame 1 and cleared when it goes back to frame 0. I could simply force frame 0 on both animators on every stop, but that would be wrong for a section that is already turned or still animating, since it would jump out of its pose. The flags limit the reset to sections the hint itself touched.

The order inside the head and foot handlers matters. The reset has to come before the direction changes, because the highlight belongs to the unturned pose. The decision whether to start another hint has to come after it, because it depends on the direction the touch has just produced. The single StopPlayNoticeFrame call at the top can't serve both, so I split it into a stop and a start and put the direction change between them.

The second case worth following is both sections turned. At present PlayNoticeFrame still starts, finds both locals false, waits through three empty blinks and schedules itself again, for as long as the bed exists. In the new version the start checks whether either direction is false and does nothing if not. Turning a section back goes through the same handler, which finds a false direction again and starts the three-second wait, so the hint comes back without any extra wiring.

I also want the pause inside the coroutine instead of in InvokeHelper. One coroutine that loops over blinking and resting has one thing to stop, so the handle for the pending restart is no longer needed. It also ties the wait to the bed's own lifetime. A restart held by a helper probably outlives the bed if the bed is destroyed during the pause, and would then try to start a coroutine on a dead object.

Having a single coroutine also closes the overlap. Today OnSceneInited starts the hint without cancelling anything. If a touch comes before that, its restart is still pending, so a second PlayNoticeFrame joins the first three seconds later, and noticeInvoke can hold only one of the two chains that follow. In the new version OnSceneInited stops whatever is running before it starts, so the order of touch and scene start no longer matters.

The first round after the scene is ready has no pause in front of it, while a round after a touch has three seconds. I keep starting the coroutine by name, because that is how it is stopped, so the initial wait travels in a field instead of an argument. The blink count, blink time and interval become named constants with today's values: 3, 0.5 and 3.

Body touches are a deliberate behaviour change. OnBodyAreaTouch currently leaves the hint alone, so head and foot can start blinking while the player is raising the bed. The three tap areas are wired to the three handlers as equals, and someone tapping the body is no more idle than someone tapping the head. I place the call after the handler's early return, so an ignored touch doesn't delay the hint. The price is that a player who taps the body without pause won't see the hint until they stop, which I accept for something meant for idle moments.

The choice of sections moves from once per round to once per blink. A section that is unturned but still animating when a round begins is skipped for the whole round at present. With the check made at each blink, it joins as soon as its animation is over. The opposite case, a section starting to turn in the middle of a round, comes through a touch, and that ends the round anyway.

One thing changes in timing terms and should be checked: the pause now uses WaitForSeconds, so it follows scaled game time like the blinks do. InvokeHelper probably does the same, but if it runs on unscaled time, a paused game would now also pause the wait. Deactivating the bed during the pause also ends the hint until the next touch or scene start, just as deactivating it during the blinks already does.

A test should pin down the head touch at 0.7 seconds, with the foot on frame 0 straight after it and no frame change on it until 4.2, and then the mirrored foot case. It should also check that an accepted body touch during a highlight puts both sections to rest and delays the next round. With both sections turned, no UpdateFrame call should happen, and turning one back should bring its blinks after the usual wait. Finally, a touch followed by the scene becoming ready should give one highlight per section per blink, not two.

@@ -3,8 +3,9 @@
  * direction and together tilt itemParent by 8 degrees for each section whose direction is true.
  * The body zone moves the whole bed between downPoint and upPoint. Blots are placed at their
  * requested position; other items go to slotAttachPoint plus an animal offset. A hint coroutine
- * blinks the sections that are not turned, then runs again three seconds later. A head or foot
- * touch cancels the hint and reschedules it three seconds out.
+ * blinks the sections that are not turned, rests for three seconds and blinks them again. Every
+ * touch the bed accepts puts highlighted sections back to rest and starts the three seconds
+ * afresh. With both sections turned no hint runs.
  */
 using DRATEREX.Town.Mall;
 using DRATEREX.Town.Core;
@@ -44,9 +45,31 @@
         bool footDirection = false;
 
         /// <summary>
-        /// Handle of the pending hint restart, kept so it can be cancelled.
-        /// </summary>
-        System.Collections.IEnumerator noticeInvoke;
+        /// Number of blinks in one round of the hint.
+        /// </summary>
+        const int NoticeBlinkCount = 3;
+
+        /// <summary>
+        /// Seconds a blink spends on each of its two frames.
+        /// </summary>
+        const float NoticeBlinkTime = 0.5f;
+
+        /// <summary>
+        /// Seconds between two rounds, and between a touch and the next round.
+        /// </summary>
+        const float NoticeInterval = 3f;
+
+        /// <summary>
+        /// Seconds PlayNoticeFrame waits before its first round. Set by StartNotice.
+        /// </summary>
+        float noticeDelay = 0;
+
+        /// <summary>
+        /// True while the hint holds the section on frame 1, so that an interrupted blink can be
+        /// taken back.
+        /// </summary>
+        bool isHeadNoticed = false;
+        bool isFootNoticed = false;
 
         protected override void OnDestroy()
         {
@@ -101,7 +124,9 @@
 
         void OnSceneInited()
         {
-            TryToPlayNoticFrame();
+            // A touch may already have started the hint, and only one may run.
+            StopNotice();
+            StartNotice(0);
         }
 
         public void OnHeadAreaTouch()
@@ -111,9 +136,12 @@
             {
                 return;
             }
-            StopPlayNoticeFrame();
+            // The hint is taken back before the direction changes and started again after it,
+            // since StartNotice looks at the new direction.
+            StopNotice();
             headDirection = !headDirection;
             headAnimator.direction = headDirection;
+            StartNotice(NoticeInterval);
             headAnimator.Restart();
             RotateBed();
 
@@ -126,9 +154,11 @@
             {
                 return;
             }
-            StopPlayNoticeFrame();
+            // Same order as for the head.
+            StopNotice();
             footDirection = !footDirection;
             footAnimator.direction = footDirection;
+            StartNotice(NoticeInterval);
             footAnimator.Restart();
             RotateBed();
 
@@ -168,63 +198,91 @@
             {
                 return;
             }
+            // A player moving the bed is not idle, so the hint waits here too.
+            StopNotice();
+            StartNotice(NoticeInterval);
             isUp = !isUp;
             upDownTween = transform.DOMoveY(isUp ? upPoint.position.y : downPoint.position.y, 0.5f);
 
             LocalSceneManager.Instance.SoundPlayer.Play(isUp ? "FirstAidCenter_Bed_Transform_Up" : "FirstAidCenter_Bed_Transform_Down", bodySoundPoint);
         }
 
-        void TryToPlayNoticFrame()
-        {
+        void StartNotice(float delay)
+        {
+            // With both sections turned there is nothing to hint at. The touch that turns one
+            // back comes through here again.
+            if (headAnimator.direction && footAnimator.direction)
+            {
+                return;
+            }
+            noticeDelay = delay;
             // Started by name so StopCoroutine can stop it by name.
             StartCoroutine("PlayNoticeFrame");
         }
 
-        void StopPlayNoticeFrame()
+        void StopNotice()
         {
             StopCoroutine("PlayNoticeFrame");
-            // The pending restart is cancelled before a new one is scheduled, so only one is ever
-            // pending.
-            InvokeHelper.CancelInvoke(noticeInvoke);
-            noticeInvoke = InvokeHelper.Invoke(TryToPlayNoticFrame, 3);
+            // The coroutine may have been stopped in the middle of a blink.
+            HideNotice();
         }
 
         System.Collections.IEnumerator PlayNoticeFrame()
         {
-            bool isRotateHead = false;
-            bool isRotateFoot = false;
-            // A section blinks only if its direction is false and it isn't animating. This is
-            // decided once, at the start.
-            if (!headAnimator.direction && !headAnimator.isPlaying)
-            {
-                isRotateHead = true;
-            }
-            if (!footAnimator.direction && !footAnimator.isPlaying)
-            {
-                isRotateFoot = true;
-            }
-            // Three blinks, each 0.5 s on frame 1 and 0.5 s on frame 0, about 3 s in all, then a
-            // restart three seconds later.
-            for (int i = 0; i < 3; i++)
-            {
-                yield return new WaitForSeconds(0.5f);
-                UpdateAnimatorFrame(isRotateHead, isRotateFoot, 1);
-                yield return new WaitForSeconds(0.5f);
-                UpdateAnimatorFrame(isRotateHead, isRotateFoot, 0);
-            }
-            noticeInvoke = InvokeHelper.Invoke(TryToPlayNoticFrame, 3);
-        }
-
-        void UpdateAnimatorFrame(bool isHead, bool isFoot, int index)
-        {
-            if (isHead)
-            {
-                headAnimator.UpdateFrame(index);
-            }
-            if (isFoot)
-            {
-                footAnimator.UpdateFrame(index);
-            }
+            if (noticeDelay > 0)
+            {
+                yield return new WaitForSeconds(noticeDelay);
+            }
+            // Runs until StopNotice ends it. Rounds and the rests between them share this one
+            // coroutine, so there is never anything else to cancel.
+            while (true)
+            {
+                for (int i = 0; i < NoticeBlinkCount; i++)
+                {
+                    yield return new WaitForSeconds(NoticeBlinkTime);
+                    ShowNotice();
+                    yield return new WaitForSeconds(NoticeBlinkTime);
+                    HideNotice();
+                }
+                yield return new WaitForSeconds(NoticeInterval);
+            }
+        }
+
+        bool CanNotice(StreetSVGAnimator animator)
+        {
+            // A section blinks only if its direction is false and it isn't animating.
+            return !animator.direction && !animator.isPlaying;
+        }
+
+        void ShowNotice()
+        {
+            // Decided anew for each blink, so a section joins in once its animation is over.
+            isHeadNoticed = CanNotice(headAnimator);
+            isFootNoticed = CanNotice(footAnimator);
+            if (isHeadNoticed)
+            {
+                headAnimator.UpdateFrame(1);
+            }
+            if (isFootNoticed)
+            {
+                footAnimator.UpdateFrame(1);
+            }
+        }
+
+        void HideNotice()
+        {
+            // Only sections the hint has highlighted are reset. A turned or animating section
+            // keeps its frame.
+            if (isHeadNoticed)
+            {
+                headAnimator.UpdateFrame(0);
+            }
+            if (isFootNoticed)
+            {
+                footAnimator.UpdateFrame(0);
+            }
+            isHeadNoticed = false;
+            isFootNoticed = false;
         }
     }
 }
